Pasting a block copied from a spreadsheet into the record grid is fragile. Only the first line's field count is checked. A later line with fewer fields crashes the paste partway through, and one with more fields quietly loses the extras. Number errors stop at the first bad field without saying which line it was in. By then the bind settings have already changed. A copied header row is rejected or inserted as data. Trailing blank lines break the paste too. The whole block should be checked before anything changes. Every problem should be listed with its line and column. A matching header row and trailing blank lines should simply be skipped.

The bulk path of mnuDynGridPaste_Click runs when the clipboard text holds a tab and splits into more than one CRLF line. It checks the checkbox chkuseBind first. Then it scans the ten bind slots of orgFrm and moves cboBind. Only after that does it split wkArr2[0] to learn the field count and check it against grdRecord.Columns.Count and ColMode. Everything after that treats the first line as the shape of every line. Inside the fill loop each later line is split and indexed with wkArr[iGrNo] for iGrNo below iCount, and nothing compares that line's own length with iCount.

That gives three faults I can point at directly. A short line throws an index exception from inside the loop. At that moment the status text says "処理中", the wait cursor is on and myBind holds half-filled arrays, and the exception is not caught in the handler. A long line has its extra fields dropped with no word to the user. A number field that int.TryParse rejects ends the paste with "数値型に文字を代入しようとしました", which names neither the line nor the column. It also says nothing about any other bad fields, so the user has to fix and paste over and over.

Two common ways of copying also fail. A spreadsheet selection often includes the heading row. For a grid whose first column is NUMBER, that row fails the parse at once. For an all-STRING table it would be inserted as a data row. The handler removes only one trailing CRLF, so text copied from an editor that ends in two line breaks leaves an empty last element in wkArr2. That empty line is then a one-field line, and if iCount is above one it hits the short-line crash.

My plan is to move all checking ahead of any side effect. The first-line split, the column-count check and the ColMode type check move up to just after the single-line branch returns, before chkuseBind and the bind-slot scan. The messages and their order stay the same. What changes is that a rejected paste no longer ticks chkuseBind or moves cboBind. The one visible reordering is for input that breaks both rules: a block with a bad column type on a form with no free binds now gets the type message instead of the bind message. I accept that, because the data is wrong either way.

After those checks I decide which lines are data. A new private IsHeaderLine takes the fields of the first line. It returns true only when there is at least one field, there are no more fields than grid columns, and each field, trimmed and compared without case through string.Compare, equals the HeaderText of the column at the same position. The match is positional because the INSERT also maps pasted columns to grid columns by position through headArr. A header in a different order therefore is not a header for this paste, and it then falls through to validation. Trailing empty lines are then counted off from the end, but never past the header line. The surviving range is copied into a fresh array with Array.Copy and assigned back to wkArr2. That way everything below, including iWk1 = wkArr2.Length for the array bind size and the row loop, works on data lines alone without further index arithmetic. If no data line is left, for example a pasted header row plus an empty line, a message "貼り付けるデータ行がありません" is shown and the paste stops.

Then a new CheckPasteLines goes over every data line. It takes the lines, the field count from the first line, and the number of lines skipped at the top, so that reported line numbers stay 1-based positions in the clipboard text. A line whose field count differs from iCount is reported once, and its fields are not checked further. Otherwise each NUMBER field that is not empty and fails int.TryParse is reported with the column's header text and the offending value. I use the same int.TryParse the fill loop used, so acceptance does not change. Empty number fields still pass and are still bound with flag -1.

Errors are collected in a StringBuilder. Only the first PASTE_ERR_MAX of them, set to 100, are written out, followed by a "ほか…件" count for the rest, so that a large block of garbage does not flood txtConsole. On failure the helper shows a MessageBox with the total count. It then appends the list to the console and shows the console the way mFpro_Click does: bring tabInform forward when winStat is set, select index 1, move the caret to the end, scroll and focus. Because of the focus, txtConsole_Leave sends the tab back later as it does today. The caller then sets stsInfo to the same "コピー元データを確認してください" the old parse failure used, and returns before chkuseBind is touched.

I also considered keeping the old parse-error branch inside the fill loop as a second line of defence. It cannot fire any more, since the same parse has already accepted every value on every line. So I reduce it to int.Parse and a comment saying why that is safe. The comment above about flags -1 and 0 is still true.

I also considered trimming blank lines before the wkArr2.Length == 1 test. That would change which branch some pastes take. "a\tb\r\n\r\n" would then become a single-line spread across the selected rows instead of a bulk insert. I do not want to change that routing, so the trimming lives only in the bulk path. Blank lines in the middle are not trimmed. When iCount is above one they are reported as lines with the wrong field count, which is what the user needs to see.

Now two examples on a grid with ID as NUMBER and NAME as STRING. For "1\tA\r\n2\r\n3\tC" today: the first line passes, binds are chosen and cleared, the status reads "処理中", and splitting line 2 gives one field, so wkArr[1] throws. With the new lines nothing is bound. The console shows "2行目: 項目数が1個です(2個必要)", the message reports one error, and chkuseBind and cboBind are unchanged.

For "ID\tNAME\r\n1\tA\r\n2\tB\r\n" today: the final CRLF is removed, "ID" fails the parse and the paste stops with the vague message. With the new lines the first line matches both headers and is skipped. Two array slots are declared, and on success the status reads "2件のデータを挿入しました". For "x\tA\r\n2\tB\r\ny\tC" there is no header match, so validation lists "1行目 ID: 数値に変換できません[x]" and "3行目 ID: 数値に変換できません[y]" together.

One edge case I accept: in an all-STRING table, a first data row whose values happen to equal the column names is taken as a header and skipped. That seems a fair price, because such a row is almost certainly the copied heading. Another: the first line may have fewer fields than the grid has columns. Both before and now only that many columns are inserted, and the header match then covers only those positions.

The comments need mending in a few places. The file summary and the handler summary should say the block is checked in full first. The remark that only the first line is checked against the column count becomes false, so it now says the first line sets the count and the other lines are held to it. Tests should pin down four things: a short or long line anywhere is reported with its line number and leaves the bind state untouched; several bad numbers are all listed; a matching header row is skipped while a reordered one is not; and trailing blank lines, but not inner ones, are ignored.

@@ -4,8 +4,8 @@
  * clipboard text into the record grid. Each text edit fills a MYDATASET record and pushes it onto
  * myUndo, and mFpro_Click reads that undo store back for its report. pblGrdFnd, set when the grid
  * is entered, makes the jump commands act on the grid rather than the text. A multi-line paste
- * turns into array binds and one bulk INSERT followed by GridReload; rejected rows lead to an
- * UPDATE statement in a new text tab.
+ * is checked line by line first and, if every line passes, turns into array binds and one bulk
+ * INSERT followed by GridReload; rejected rows lead to an UPDATE statement in a new text tab.
  */
 using Microsoft.Win32;
 using System;
@@ -472,7 +472,8 @@
 		{
 			// Pastes clipboard text into the record grid in one of three ways: text without tabs
 			// goes into every selected cell; a single tab-separated line goes across the selected
-			// rows; several lines are bulk inserted into GridEditTable through array binds.
+			// rows; several lines are checked in full, with a matching header row and trailing
+			// blank lines skipped, and then bulk inserted into GridEditTable through array binds.
 			int iWk1, iWk2, iWk3, iWk4, iWk5, iWk6 = 0;
 
 			int iGrNo = 0;
@@ -619,48 +620,15 @@
 				return;
 			}
 
-			if(!chkuseBind.Checked)
-				chkuseBind.Checked = true;
-
-			// 残りのバインドからＢＩＮＤが０になっているものを回収
-			for(iGrNo = 0;iGrNo < 10;iGrNo ++)
-			{
-				// Scans the ten bind slots of orgFrm for unused ones. The first becomes nBind for
-				// the insert, and the second is selected in cboBind.
-				if(orgFrm.ownBinds[iGrNo].BindCount == 0)
-				{
-					// 未使用→使用可能
-					if(nBind == null)
-					{
-						iWk6  = iGrNo;
-						nBind = orgFrm.ownBinds[iGrNo];
-					}
-					else
-					{
-						// 二つ目のバインドが見つかった
-						cboBind.SelectedIndex = iGrNo;
-						break;
-					}
-				}
-			}
-
-			// Fewer than two unused slots ends the loop at 10, and the paste stops.
-			if(iGrNo == 10)
-			{
-				// 足りない
-				MessageBox.Show("利用できるバインドが有りませんでした", SYSNAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				return;
-			}
-
-			// ここから現在のバインド使用
-			// タブ改行が含まれ１行
+			// 電子表の先頭行で項目数を決める
 			snd = wkArr2[0];
 
 			// フォーマットのバインドが必要
 			wkArr = snd.Split(new char[]{'\t'}, StringSplitOptions.None);
 			// グリッド数がちぇっく
 			iWk2 = grdRecord.Columns.Count;
-			// Only the first line is checked against the grid's column count.
+			// The first line sets the field count; every other line is held to it by
+			// CheckPasteLines below.
 			if(iWk2 < (iCount = wkArr.Length))
 			{
 				// 列数が少ない
@@ -683,6 +651,71 @@
 				}
 			}
 
+			// 先頭行がグリッドの見出しと同じなら見出し行として読み飛ばす
+			iWk4 = IsHeaderLine(wkArr) ? 1 : 0;
+
+			// 末尾の空行は取り除く
+			iWk5 = wkArr2.Length;
+			while(iWk5 > iWk4 && wkArr2[iWk5 - 1] == "")	iWk5 --;
+
+			if(iWk5 == iWk4)
+			{
+				// データ行が無い
+				MessageBox.Show("貼り付けるデータ行がありません", SYSNAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
+
+			// Only the data lines are kept, so the binds below are sized to them.
+			if(iWk4 != 0 || iWk5 != wkArr2.Length)
+			{
+				string[] wkData = new string[iWk5 - iWk4];
+				Array.Copy(wkArr2, iWk4, wkData, 0, iWk5 - iWk4);
+				wkArr2 = wkData;
+			}
+
+			// 全行を事前に検査する
+			// Nothing is bound or inserted, and the bind settings stay as they are, unless every
+			// line passes.
+			if(!CheckPasteLines(wkArr2, iCount, iWk4))
+			{
+				stsInfo.Text = "コピー元データを確認してください";
+				return;
+			}
+
+			if(!chkuseBind.Checked)
+				chkuseBind.Checked = true;
+
+			// 残りのバインドからＢＩＮＤが０になっているものを回収
+			for(iGrNo = 0;iGrNo < 10;iGrNo ++)
+			{
+				// Scans the ten bind slots of orgFrm for unused ones. The first becomes nBind for
+				// the insert, and the second is selected in cboBind.
+				if(orgFrm.ownBinds[iGrNo].BindCount == 0)
+				{
+					// 未使用→使用可能
+					if(nBind == null)
+					{
+						iWk6  = iGrNo;
+						nBind = orgFrm.ownBinds[iGrNo];
+					}
+					else
+					{
+						// 二つ目のバインドが見つかった
+						cboBind.SelectedIndex = iGrNo;
+						break;
+					}
+				}
+			}
+
+			// Fewer than two unused slots ends the loop at 10, and the paste stops.
+			if(iGrNo == 10)
+			{
+				// 足りない
+				MessageBox.Show("利用できるバインドが有りませんでした", SYSNAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
+
+			// ここから現在のバインド使用
 			// DoEvents lets the status text paint before the long work starts.
 			stsInfo.Text = "処理中";
 			Application.DoEvents();
@@ -735,16 +768,9 @@
 							else
 							{
 								wkFlg = 0;
-								// A field that does not parse as an int restores the cursor,
-								// clears the binds and stops before any insert.
-								if(!int.TryParse(wkArr[iGrNo],out iWk3))
-								{
-									Cursor.Current = nFsrc;
-									MessageBox.Show("数値型に文字を代入しようとしました", SYSNAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-									myBind.ClearBind();
-									stsInfo.Text = "コピー元データを確認してください";
-									return;
-								}
+								// CheckPasteLines has already accepted every number field, so
+								// the parse cannot fail here.
+								iWk3 = int.Parse(wkArr[iGrNo]);
 							}
 							myBind.SetNumArrayValue(iGrNo, iWk5, iWk3, wkFlg);
 							break;
@@ -862,6 +888,9 @@
 			Cursor.Current = nFsrc;
 		}
 
+		// 貼り付けエラーの表示上限
+		private const int PASTE_ERR_MAX = 100;
+
 		// 配列から文字列があるか検知
 		private bool strFind(string[] sList, string Tar)
 		{
@@ -875,6 +904,78 @@
 			}
 
 			return (iWk1 < iCount);
+		}
+
+		// 先頭行がグリッドの見出しと一致するか
+		private bool IsHeaderLine(string[] sFlds)
+		{
+			// True only when every field names the grid column at the same position, compared
+			// without case and surrounding spaces.
+			int iWk1;
+
+			if(sFlds.Length == 0 || sFlds.Length > grdRecord.Columns.Count)	return false;
+
+			for(iWk1 = 0;iWk1 < sFlds.Length;iWk1 ++)
+			{
+				if(string.Compare(sFlds[iWk1].Trim(), grdRecord.Columns[iWk1].HeaderText, true) != 0)	return false;
+			}
+			return true;
+		}
+
+		// 貼り付けデータを全行検査する
+		private bool CheckPasteLines(string[] sLines, int iFldCnt, int iLineOfs)
+		{
+			// Every line must have iFldCnt fields and every non-empty NUMBER field must parse as
+			// an int. Problems are listed in the console with the 1-based line number of the
+			// clipboard text; iLineOfs is the number of lines skipped at the top.
+			StringBuilder sErr = new StringBuilder();
+			string[] wkArr;
+			int iWk1, iWk2, iNum, iErr = 0;
+
+			for(iWk1 = 0;iWk1 < sLines.Length;iWk1 ++)
+			{
+				wkArr = sLines[iWk1].Split(new char[]{'\t'}, StringSplitOptions.None);
+
+				// 項目数が違う
+				if(wkArr.Length != iFldCnt)
+				{
+					iErr ++;
+					if(iErr <= PASTE_ERR_MAX)
+						sErr.AppendFormat("{0}行目: 項目数が{1}個です({2}個必要)\r\n", iWk1 + iLineOfs + 1, wkArr.Length, iFldCnt);
+					continue;
+				}
+
+				for(iWk2 = 0;iWk2 < iFldCnt;iWk2 ++)
+				{
+					// 数値に変換できない
+					if(ColMode[iWk2] == FLDMD.NUMBER && wkArr[iWk2] != "" && !int.TryParse(wkArr[iWk2], out iNum))
+					{
+						iErr ++;
+						if(iErr <= PASTE_ERR_MAX)
+							sErr.AppendFormat("{0}行目 {1}: 数値に変換できません[{2}]\r\n", iWk1 + iLineOfs + 1, grdRecord.Columns[iWk2].HeaderText, wkArr[iWk2]);
+					}
+				}
+			}
+
+			if(iErr == 0)	return true;
+
+			if(iErr > PASTE_ERR_MAX)
+				sErr.AppendFormat("ほか{0}件\r\n", iErr - PASTE_ERR_MAX);
+
+			MessageBox.Show(string.Format("貼り付けデータに{0}件の誤りがあります", iErr), SYSNAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+
+			// エラー一覧をコンソールへ
+			txtConsole.Text += "貼り付けデータエラー\r\n" + sErr.ToString();
+
+			// The console is shown the same way as in mFpro_Click; txtConsole_Leave sends it back.
+			if(winStat)	tabInform.BringToFront();
+			tabInform.SelectedIndex = 1;
+			txtConsole.SelectionLength = 0;
+			txtConsole.SelectionStart  = txtConsole.TextLength;
+			txtConsole.ScrollToCaret();
+			txtConsole.Focus();
+
+			return false;
 		}
 
 		// SQLを発行してグリッドのリクエリ
